Contour lines are usually drawn as lightweight polylines at a fixed elevation, but when they are picked as break lines they are silently ignored. Lines draped over such a terrain miss those heights, and a selection made up only of contours ends the command. Let lightweight polylines count as break lines at their own elevation, including closed and curved ones, while Lines and 3D polylines keep working as they do.

When break lines are loaded, an entity that is not a `Line` goes to the `else` branch, where it is cast to `Polyline3d`. A lightweight `Polyline` is a different class, so that cast gives null and the entity contributes nothing, with no message. The summary on `LoadBreaklines` says as much: other entity types are ignored. This is awkward for a terrain tool, because contours normally carry their height as the elevation of exactly this kind of polyline. By the header comment, a selection that gives no usable line throws and ends the command, so picking only contours ends there.

Take an open polyline at elevation 5 through (0,0), (10,0) and (10,10). Today it yields no segments. With the change it yields (0,0,5)-(10,0,5) and (10,0,5)-(10,10,5). If the same polyline is closed, (10,10,5)-(0,0,5) is included too. That closing side matters because many contours are rings, and leaving it out would open a gap that a draped line could pass through without picking up a height.

I handle the lightweight polyline in the `else` branch before the `Polyline3d` cast and then move on to the next entity, so the `Line` and `Polyline3d` handling stays untouched. The splitting goes into its own method because nesting it in that branch would be hard to read. `GetPoint3dAt` gives vertices in world coordinates with the elevation applied, so no separate elevation arithmetic is needed. Exploding the polyline would be an alternative, but it creates temporary entities that need disposing, and arcs would still have to be broken up afterwards.

Arcs need care because break lines are stored as straight segments. Using only the chord would shift the crossing in plan, badly so for a wide bulge. I divide each arc evenly into steps no longer than 0.5 drawing units. A semicircle from (0,0) to (2,0) has length of about 3.14, so it becomes 7 chords instead of 1. The last step takes the next vertex itself, so neighbouring segments join exactly. Pieces whose ends coincide in plan are skipped, since they cannot be crossed; this covers doubled vertices, and a closed polyline with a single vertex simply yields nothing.

There is one visible consequence: a lightweight polyline at elevation 0 that is swept up in a selection now contributes height 0 where it used to be ignored. I accept that, because 0 is a legitimate terrain height and the user chooses the entities. Old-style `Polyline2d` entities remain ignored. The command creates a `QDrape` and calls `Run()` without arguments, and that stays valid. A test should pin down the segment counts and heights for the open, closed and semicircle cases, plus a doubled vertex, and confirm that a mixed selection still takes its Lines and 3D polylines.

@@ -1,7 +1,7 @@
 /*
  * Projects selected lines onto a terrain described by 3D break lines. Run first asks for break
  * lines, then for the lines to project, and stores each set in a field that Drape reads, so both
- * loads must finish before Drape. Break lines come from Line entities and from 3D polylines split
+ * loads must finish before Drape. Break lines come from Lines and from lightweight and 3D polylines split
  * into straight segments. For each projected line, its plan-view crossings with the break lines
  * are lifted to the break line's height at that point, sorted along the line and drawn as one
  * polyline. A selection that gives no usable line throws, which ends the command.
@@ -52,7 +52,39 @@
         }
 
         /// <summary>
-        /// Turns the selected Lines and 3D polylines into straight 3D segments and stores them in
+        /// Splits a lightweight polyline, such as a contour line, into straight segments at its
+        /// elevation and adds them to breaklines. A closed polyline includes its closing side.
+        /// </summary>
+        private static void AddPolylineSegments(Polyline polyline, List<LineInfo3D> breaklines)
+        {
+            var vertexCount = polyline.NumberOfVertices;
+            var segmentCount = polyline.Closed ? vertexCount : vertexCount - 1;
+            for (int index = 0; index < segmentCount; index++)
+            {
+                // Arcs are replaced by equal chords, each spanning at most 0.5 drawing units of arc.
+                var steps = 1;
+                if (polyline.GetSegmentType(index) == SegmentType.Arc)
+                {
+                    var arcLength = polyline.GetDistanceAtParameter(index + 1) - polyline.GetDistanceAtParameter(index);
+                    steps = Math.Max(1, (int)Math.Ceiling(arcLength / 0.5));
+                }
+
+                var start = polyline.GetPoint3dAt(index);
+                for (int step = 1; step <= steps; step++)
+                {
+                    var end = step == steps
+                        ? polyline.GetPoint3dAt((index + 1) % vertexCount)
+                        : polyline.GetPointAtParameter(index + (double)step / steps);
+                    // Pieces without extent in plan view cannot be crossed.
+                    if (start.ToPoint2d_Em() != end.ToPoint2d_Em())
+                        breaklines.Add(new LineInfo3D(start, end));
+                    start = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected Lines, lightweight and 3D polylines into straight 3D segments and stores them in
         /// _breaklineList; other entity types are ignored.
         /// </summary>
         private void LoadBreaklines()
@@ -86,6 +118,13 @@
                     }
                     else
                     {
+                        if (entity is Polyline flatPolyline)
+                        {
+                            AnzahlEntities++;
+                            AddPolylineSegments(flatPolyline, breaklines);
+                            continue;
+                        }
+
                         var polyline = entity as Polyline3d;
                         if (polyline is not null)
                         {
